When a tabbed view is mapped, the mapper registry is asked for a mapper once for every child tab, even when many tabs share the same layout type. The result list also starts empty and grows as tabs are added. Tabbed views are rebuilt whenever an application area opens, and some have many tabs, so this work is repeated for nothing. Each layout type should be resolved only once per mapping, and the tab list should be sized up front. Tab order, skipped children and the sub-view models produced must stay exactly as they are.

Today CreateViewModel walks layoutInfo.TabbedViews with a foreach. For every child it calls view.GetType() and passes the result to ViewModelMapper.ApplicationViewMappers.GetByLayoutType. A comment above that call says a mapper is looked up separately for each child. The mappers are registered one layout type at a time through AddApplicationViewMapper, so the registry probably resolves a type either by walking its registrations or by hashing. Either way, the answer for a given Type cannot change while one tabbed view is being mapped. A tabbed view whose tabs mostly share two or three layout types pays for that lookup once per tab anyway. On top of that, applicationViews is created with no capacity, so the list reallocates its backing array as it fills.

The fix keeps the foreach and the order of work. Inside one CreateViewModel call, the result of GetByLayoutType is remembered per Type in a dictionary, and null results are remembered too, so a child type without a mapper is skipped on every occurrence just as it is today. I considered remembering only the previous child's type and mapper, which needs no dictionary. It falls apart as soon as tab types alternate, which is a common tab layout. I also want to avoid naming the registry's return type here, because this method never names it either and only uses it through var. So I put the memo in a small generic static helper that takes the lookup as a Func<Type, TMapper> and returns a memoized Func. Calling it with the method group GetByLayoutType lets the compiler infer TMapper from that method's return type. The cache lives only for the duration of one call, so later registrations in the registry are never hidden by stale entries.

For the list capacity I read TabbedViews once into a local and check whether it is a non-generic ICollection. Arrays, List<T> and Collection<T> all are, so the count is known and the list is created at that size. For any other enumerable the old parameterless constructor stays. Capacity is only an upper bound, because children without a mapper are still dropped, so the list can end up shorter than TabbedViews just as before. This needs using System for Func and Type and using System.Collections for ICollection. The comment about a separate lookup per child becomes false and is rewritten.

Edge cases stay as they are. A null TabbedViews still throws inside the foreach, because the `as` check simply yields null first. A null child still throws at view.GetType() before any lookup. An empty TabbedViews gives an empty list, which is still passed to SetApplicationViews. Every sub-view still receives the same applicationAreaInfo and is added in layout order.

Take ten tabs, seven of layout type A and three of type B, where B has no registered mapper. The present lines call GetByLayoutType ten times. The list starts empty, allocates four slots on the first add and then grows to eight, so it allocates twice and ends with seven view models. The new lines call GetByLayoutType twice, once for A and once for B, and create the list with capacity ten. They produce the same seven view models in the same order, and the three B tabs are still skipped.

A test should use a registry whose lookup counts its calls. With repeated and alternating child types, it should assert that each distinct type is resolved exactly once. It should assert that the resulting tabs match the input order with unmapped children left out, and that an input whose children all lack mappers still yields an empty list on the view model.

@@ -3,6 +3,8 @@
  * each child layout in TabbedViews, the shared ViewModelMapper registry picks a mapper by the
  * child's runtime type. The resulting view models are handed to the tabbed view in layout order.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using TORBEVEX.UtilityLib.XmlEntities.FdtControls;
@@ -31,13 +33,22 @@
         {
             var applicationView = new GenericTabbedApplicationViewViewModel {ApplicationViewId = layoutInfo.ViewId};
 
-            var applicationViews = new List<ApplicationViewBaseViewModel>();
+            var tabbedViews = layoutInfo.TabbedViews;
 
-            foreach (var view in layoutInfo.TabbedViews)
+            // Size the result for the common case where every child has a mapper, so adding tabs
+            // does not grow the list repeatedly.
+            var knownCount = tabbedViews as ICollection;
+            var applicationViews = knownCount != null
+                ? new List<ApplicationViewBaseViewModel>(knownCount.Count)
+                : new List<ApplicationViewBaseViewModel>();
+
+            // Children can be of different layout types, but tabs usually share a handful of
+            // them, so each layout type is resolved against the registry only once per call.
+            var resolveMapper = MemoizeMapperLookup(ViewModelMapper.ApplicationViewMappers.GetByLayoutType);
+
+            foreach (var view in tabbedViews)
             {
-                // Children can be of different layout types, so a mapper is looked up separately
-                // for each one.
-                var applicationViewDataMapper = ViewModelMapper.ApplicationViewMappers.GetByLayoutType(view.GetType());
+                var applicationViewDataMapper = resolveMapper(view.GetType());
 
                 // Children with no registered mapper are skipped silently, so the tab list can be
                 // shorter than TabbedViews.
@@ -54,5 +65,28 @@
             applicationView.SetApplicationViews(applicationViews);
             return applicationView;
         }
+
+        /// <summary>
+        /// Wraps a mapper lookup so that each layout type is resolved only once; a missing mapper
+        /// is remembered as well.
+        /// </summary>
+        /// <typeparam name="TMapper">The type of mapper returned by the lookup.</typeparam>
+        /// <param name="lookup">The lookup to wrap.</param>
+        /// <returns>A lookup that reuses earlier results.</returns>
+        private static Func<Type, TMapper> MemoizeMapperLookup<TMapper>(Func<Type, TMapper> lookup)
+        {
+            var resolvedMappers = new Dictionary<Type, TMapper>();
+            return layoutType =>
+            {
+                TMapper mapper;
+                if (!resolvedMappers.TryGetValue(layoutType, out mapper))
+                {
+                    mapper = lookup(layoutType);
+                    resolvedMappers.Add(layoutType, mapper);
+                }
+
+                return mapper;
+            };
+        }
     }
 }
